Whoever opens the minerals shop has no say in which event banner sits on top. Banner order follows the event list alone, so the last event in it that gets a banner always takes the first spot. Let the opener optionally name one event whose banner comes first, so players sent there for an event see it straight away. Openers that name none must keep today's order.

Each time Show spawns a banner, it parents it to Content and calls SetAsFirstSibling on it, so every new banner pushes the earlier ones down. The order on screen is therefore the reverse of the EventConfigs order. Config only carries ClosedCallback, which means code that opens the shop on behalf of a particular event cannot influence this. If that event sits early in the list, its banner ends up beneath those of all the later events.

I want the choice to live in Config, because that is already what an opener hands to the screen. An optional FeaturedEvent of type EventConfig fits there, and null is its natural default. ShopHelper builds its Config with the plain constructor, so it still compiles and its banners keep their present order. Reordering the event collection itself would be the wrong lever: Show reads it from EventConfigManager as a ReadOnlyCollection, and other screens probably depend on its order too.

Inside Show I remember the banner spawned for the featured event and raise it once the loop is done. Raising it during the loop would achieve nothing, since the next banner's SetAsFirstSibling would cover it again. Spawning the featured event last would also work, but it needs either a second pass or the spawning code pulled out of the loop, which is a lot of movement for one changed position. The existing comment says that later events end up above earlier ones, so it has to mention the exception now.

Take three events A, B and C in list order, each getting a banner. Today the banners read C, B, A from the top, whatever the opener wants. With FeaturedEvent set to A, the loop still produces C, B, A, and the final step lifts A to give A, C, B; the other two keep their relative order. With FeaturedEvent set to C the result is C, B, A, as before. With it left null, no banner is remembered and the order is also C, B, A.

A featured event that gets no banner simply leaves featuredBanner null, so the default order stands and no empty slot appears. Show also has to cope with a null config, which it treats as no featured event. The match uses ==, so the opener should pass the instance held in EventConfigs; if the manager ever rebuilds those objects, a stale one would probably stop matching and fall back to the default order, which is harmless. The featured banner goes into eventChestBanner like any other, so it needs no separate cleanup. A test should pin the sibling order for a featured first event, a featured last event, an unset field and an event without a banner, and should call Show twice to confirm that the featured banner is on top again.

@@ -30,6 +30,13 @@
         public class Config
         {
             public Action ClosedCallback;
+
+            /// <summary>
+            /// Optional event whose banner is placed above all other banners. It has to be the
+            /// instance held by EventConfigManager. When it is null or gets no banner, the banners
+            /// keep their default order.
+            /// </summary>
+            public EventConfig FeaturedEvent;
         }
 
         private void OnDestroy()
@@ -81,6 +88,9 @@
         public override void Show(bool _firstTime)
         {
             cleanBanners();
+            EventConfig featuredEvent = config != null ? config.FeaturedEvent : null;
+            GameObject featuredBanner = null;
+
             ReadOnlyCollection<EventConfig> eventConfigs = EventConfigManager.Instance.EventConfigs;
             for (int i = 0; i < eventConfigs.Count; i++)
             {
@@ -114,12 +124,25 @@
                         bannerObject.transform.SetParent(Content, false);
                         bannerObject.transform.localScale = Vector3.one;
                         // Each banner is moved to the top of Content, above the shop list. Banners
-                        // for events later in the list end up above earlier ones.
+                        // for events later in the list end up above earlier ones, except for the
+                        // featured banner, which is raised after the loop.
                         bannerObject.transform.SetAsFirstSibling();
+
+                        if (featuredEvent != null && eventConfig == featuredEvent)
+                        {
+                            featuredBanner = bannerObject;
+                        }
 
                         eventChestBanner.Add(bannerObject);
                     }
                 }
+            }
+
+            // This has to wait until every banner is spawned, because each new one takes the top
+            // position.
+            if (featuredBanner != null)
+            {
+                featuredBanner.transform.SetAsFirstSibling();
             }
         }
 
